When a boss test fails today, the report rarely says what went wrong. Several checks fold three or four conditions into one boolean, so a failure only says "Assert.True() Failure", with no hint of which part broke or what the real value was. The position helper prints nothing about where the object actually is. A missing end effect or a short list of rigidbodies ends the test with an index exception, not an assertion. Each failure should name the expectation that broke and show the actual value. Every check must stay exactly as strict as it is now.

The boss tests check a lot of timing-dependent behaviour: circuits ending by defeat or timeout, spell cards moving the boss, bullets being counted. These are the kinds of tests that fail after a small change elsewhere, and when they do, the message is all a maintainer has to go on. Right now that message is poor in several recurring ways.

The first is the `At` helper. It calls `Assert.True(Vector2.Distance(...) < 0.05f)` with no user message. When the boss or a bullet is in the wrong place, xUnit reports only that the condition was false. It does not say which object was checked or where it ended up. Take `At(-2, 2)` after circuit B starts. If the boss is still at (1, 2), the report today is just "Assert.True() Failure". I want it to say something like "Boss is at (1.000, 2.000), not within 0.05 of (-2, 2)". I'll resolve the target transform once, read its position into a Vector2, and pass a message built from the target's name, the actual coordinates to three decimals, and the expected point. The comparison stays `< 0.05f`, so nothing becomes more or less strict.

`At` also dereferences `Boss.transform` when no component is given. If `BossBattleController.boss` has not been set, that is a bare null reference from inside a ternary. Since `At` already decides which transform to use, I'll let it fall back to null when neither `t` nor `Boss` is present. An explicit `Assert.True(target != null, ...)` then says the helper had no target and why. The `t ?` and `Boss ?` tests use Unity's implicit bool, as the existing line already does for `t`. So a destroyed object counts as missing there too.

The second weakness is the compound booleans. After `CreateBoss` the test asserts `e.invicible && PlayerPrefs.HasKey("BossSeen") && c.bgm.isPlaying` as one condition. Three separate things can go wrong there: the boss may not be invincible, the unlocker key may not be written, or the music may not play. The fix is three `Assert.True` calls, each with a sentence naming the expectation. The same applies to the line after `Hit(1000)`, which checks the circuit count, the name text, hp, invincibility and the bar scale all at once. Here most parts have a natural expected value, so `Assert.Equal` is the better tool. `Assert.Equal(1, circuits)`, `Assert.Equal("B", ...)`, `Assert.Equal(100, e.hp)` and `Assert.Equal(1f, ...localScale.x)` will print both values on mismatch. If hp is a float, generic inference picks float for 100, which matches the existing `e.hp == 100` comparison. Invincibility stays an `Assert.True` with a message.

The timeout check has a subtler problem. `e.transform.GetChild(0).name == "EndEffect(Clone)"` throws if the end effect was never parented to the boss. The result is an out-of-range exception, not a test failure that says the effect is missing. I'll assert `childCount > 0` with a message first, then `Assert.Equal` on the name. The final `ends == 1 && circuits == 2` becomes two `Assert.Equal` calls. The comments around these lines describe timings (3.1 + 2 s, and 7.8 to 8.2 s), and those do not change, so they stay as they are.

The spell card test has the same pattern in a few places. The GratingSword check combines three things in one assertion: the sword has moved past 0.4, it holds still for the next half second, and exactly one shot is live. These become an `Assert.True(x > 0.4f, ...)` that prints x, an `Assert.Equal(x, sword.position.x)` (still exact float equality, as `==` was), and `Assert.Equal(1, Shots)`. The later `sword.position.x > x` check gets a message with both values. For MorningLightSpear1, the angle and shot count become two `Assert.Equal` calls, so a wrong aim shows the actual degrees, such as 90 against 270. For AThousandSuns, the `!GetComponentInChildren<ThousandSuns>()` part keeps its meaning as an `Assert.True` with a message, and the shot count becomes `Assert.Equal(3, Shots)`.

The SkyFlame speed check indexes `GetComponentsInChildren<Rigidbody2D>()[5]` directly. If the card spawned fewer bodies than expected, the failure is an IndexOutOfRangeException with no context. I'll store the array, assert that its length is greater than 5 with a message that reports the length, then compare `bodies[5]` to 0.5 at 3 decimal places as before. The comment about 3 decimal places still describes the comparison, so it stays.

I considered an alternative: add a generic helper that wraps any boolean with a caller-supplied label. That would add indirection without gaining anything over `Assert.Equal`, which already prints expected and actual. So I use `Assert.Equal` wherever there is a concrete expected value. I keep `Assert.True` with a message only for genuine predicates: ordering, presence and flags.

Messages use plain string concatenation to match the file's older style. Floats therefore print with the runtime's default formatting, except in `At`, where "F3" keeps positions readable. No new imports are needed: `Assert.True(bool, string)` and `Assert.Equal` come from Xunit, which is already imported.

The edge case that matters most is not loosening anything. Each split assertion tests exactly the conjunct it replaces, in the same order, and each bound (0.05, 0.4, 270, the counts) is unchanged. A passing run stays a passing run, and a failing one now says which expectation broke and by how much.

@@ -29,9 +29,17 @@
     }
 
     /// <summary>
-    /// Passes within 0.05 of (x, y). It checks the boss when no target is given.
-    /// </summary>
-    static void At(float x, float y, Component t = null) { Assert.True(Vector2.Distance((t ? t.transform : Boss.transform).position, new Vector2(x, y)) < 0.05f); }
+    /// Passes within 0.05 of (x, y). It checks the boss when no target is given. A failure names
+    /// the object and gives where it really is.
+    /// </summary>
+    static void At(float x, float y, Component t = null)
+    {
+        Transform target = t ? t.transform : Boss ? Boss.transform : null;
+        Assert.True(target != null, "At(" + x + ", " + y + ") has no target: no component was given and BossBattleController.boss is not set.");
+        Vector2 p = target.position;
+        Assert.True(Vector2.Distance(p, new Vector2(x, y)) < 0.05f,
+            target.name + " is at (" + p.x.ToString("F3") + ", " + p.y.ToString("F3") + "), not within 0.05 of (" + x + ", " + y + ").");
+    }
 
     static CircuitInfo Circuit(string name, float lastTime, float x)
     {
@@ -67,21 +75,28 @@
         g.SetActive(true); Host.Run(1); Assert.Equal(0, circuits);
         c.CreateBoss(); c.PlayBossMusic(); Host.Run(1);
         e = Boss.GetComponent<Enemy>();
-        Assert.True(e.invicible && PlayerPrefs.HasKey("BossSeen") && c.bgm.isPlaying);
+        Assert.True(e.invicible, "The boss should be invincible right after CreateBoss.");
+        Assert.True(PlayerPrefs.HasKey("BossSeen"), "CreateBoss should set the unlocker key BossSeen.");
+        Assert.True(c.bgm.isPlaying, "PlayBossMusic should start the bgm source.");
         c.Begin(); Assert.True(c.circuitAppearEffect.activeSelf);
         Host.Run(3.1f); At(1, 2);
         // 25 of 100 hp gone leaves the bar at 75 / 100 = 0.75.
         Hit(25); Assert.Equal(0.75f, c.bossHpBar.transform.localScale.x);
         // The defeat ends circuit A early. Circuit B starts with hp and bar back at full and the
         // boss invincible.
-        Hit(1000); Assert.True(circuits == 1 && c.circuitNameText.text == "B" && e.hp == 100 && e.invicible && c.bossHpBar.transform.localScale.x == 1);
+        Hit(1000);
+        Assert.Equal(1, circuits); Assert.Equal("B", c.circuitNameText.text); Assert.Equal(100, e.hp);
+        Assert.True(e.invicible, "The boss should be invincible again when circuit B starts.");
+        Assert.Equal(1f, c.bossHpBar.transform.localScale.x);
         Host.Run(3.1f); At(-2, 2);
         // Circuit B lasts 5 s, so after 3.1 + 2 s it has timed out and counted as the second
         // circuit.
-        Host.Run(2); Assert.True(circuits == 2 && e.transform.GetChild(0).name == "EndEffect(Clone)");
+        Host.Run(2); Assert.Equal(2, circuits);
+        Assert.True(e.transform.childCount > 0, "The end effect should be attached to the boss once the last circuit times out.");
+        Assert.Equal("EndEffect(Clone)", e.transform.GetChild(0).name);
         Host.Run(7.8f); Assert.Equal(0, ends);
         // The end events fire between 7.8 and 8.2 s after that.
-        Host.Run(0.4f); Assert.True(ends == 1 && circuits == 2);
+        Host.Run(0.4f); Assert.Equal(1, ends); Assert.Equal(2, circuits);
         NoErrors();
     }
 
@@ -147,8 +162,11 @@
             c.gunGroup = new[] { Gun(c) }; c.movementCdGroup = new[] { 0.5f }; c.shootDelayGroupDifficulty = cd; c.gunRemoveDifficulty = new int[3];
         }).swordBodyGroup[0].transform;
         float x = sword.position.x;
-        Host.Run(0.5f); Assert.True(x > 0.4f && x == sword.position.x && Shots == 1);
-        Host.Run(0.2f); Assert.True(sword.position.x > x);
+        Host.Run(0.5f);
+        Assert.True(x > 0.4f, "The sword should be past x = 0.4 after 0.55 s, but is at " + x + ".");
+        Assert.Equal(x, sword.position.x); Assert.Equal(1, Shots);
+        Host.Run(0.2f);
+        Assert.True(sword.position.x > x, "The sword should move on from x = " + x + ", but is at " + sword.position.x + ".");
         Card<MorningLightSpear>(0.6f, c =>
         {
             c.chargeEffect = c.pauseBulletEffect = Stage.Inactive("Effect", c.transform);
@@ -159,7 +177,7 @@
         MorningLightSpear1 m1 = Card<MorningLightSpear1>(0.1f, c => { c.hintTransform = Node(c, 0, 0); c.spearGun = Gun(c); });
         m1.spearGun.transform.position = new Vector3(0, 2); Host.Frame(); At(0, 2);
         m1.AimAtPlayer(); m1.GunShoot();
-        Assert.True(Angle(m1.spearGun) == 270 && Shots == 1);
+        Assert.Equal(270, Angle(m1.spearGun)); Assert.Equal(1, Shots);
         TheHighestCourt hc = Card<TheHighestCourt>(0.1f, c => { c.aimer = Node(c, 5, 5); c.spearGun = Gun(c); c.bossRunner = Node(c, 1, 3); });
         hc.SetAiming(true); hc.spearGun.transform.position = new Vector3(0, 2); Host.Frame();
         At(1, 3); At(0, 2, hc.aimer); Assert.Equal(270, Angle(hc.spearGun));
@@ -172,7 +190,10 @@
         });
         At(-1, 3); Assert.Equal(6, Shots);
         // The speed is compared to 3 decimal places.
-        Host.Run(0.35f); Assert.Equal(0.5f, body.GetComponentsInChildren<Rigidbody2D>()[5].velocity.magnitude, 3);
+        Host.Run(0.35f);
+        Rigidbody2D[] bodies = body.GetComponentsInChildren<Rigidbody2D>();
+        Assert.True(bodies.Length > 5, "SkyFlame should hold at least 6 rigidbodies, but holds " + bodies.Length + ".");
+        Assert.Equal(0.5f, bodies[5].velocity.magnitude, 3);
         Card<SunlightBurner>(1.2f, c =>
         {
             c.gameObject.AddComponent<Rigidbody2D>(); c.bumpEffect = Host.Prefab("Bump");
@@ -187,7 +208,9 @@
         });
         ts.MoveBoss(); Object.Instantiate(ts).MoveBoss(); ts.CreateSun(); ts.ActivateCircle();
         Host.Run(3.1f); At(4, 0);
-        Host.Run(1); Assert.True(!body.GetComponentInChildren<ThousandSuns>() && Shots == 3);
+        Host.Run(1);
+        Assert.True(!body.GetComponentInChildren<ThousandSuns>(), "The sun should have split and be gone one second after the boss reaches (4, 0).");
+        Assert.Equal(3, Shots);
         NoErrors();
     }
 }
